Some banks export statements with an unsigned amount and a separate column or cell marking each line DR or CR. The importer ignores that marker today. With a header, a "Type" or "DR/CR" column is never read, so every withdrawal imports as a credit. Without a header, the "DR" cell right after the amount is taken as the payee and the amount stays positive. Money going out then shows as money coming in, which silently corrupts reconciliation. The importer should use such an indicator, in either layout, to sign the amount. Statements without one must read exactly as they do now.

There are two ways to read a row today. When a header row is found, ColumnsByHeader maps named columns: date, amount, debit, credit, payee, memo, cheque, reference, particulars, code and other party. ReadLines then sets Amount either with ParseAmount on the amount cell or with CreditLessDebit when there are separate debit and credit columns. No header alias recognises a column that only says whether a line is a debit or a credit. If a statement has "Date,Amount,Type,Description" and the Type cells say DR or CR, the Type column is never mapped. Every amount keeps whatever sign its own text carries.

The headerless path has the same gap, and it is worse. ColumnsByContent takes the first date, then the first amount after it. It then takes the payee as the first non-empty cell after the amount that is neither a date nor an amount. A bare "DR" is not an amount, because TryParseAmount strips the suffix, is left with empty text and reports failure. So for the row "03/02/2024,45.00,DR,SUPERMARKET" the columns come out as date 0, amount 1 and payee 2. The line imports as a credit of 45.00 with the payee "DR". The real payee in cell 3 is lost. That one row also fixes the columns for every later row.

The same row under a header "Date,Amount,Type,Description" currently gives Amount 45.00, Type Credit and Payee "SUPERMARKET". After the change, "type" maps to an indicator column at index 2. The cell "DR" lower-cases to "dr", which is a debit indicator, so the line gets Amount -45.00 and Type Debit. Type is still taken from IsCredit after Amount is set, so it follows the new sign without any further work.

In the headerless case the same row will map date 0, amount 1 and indicator 2. The payee search then starts at cell 3, so the payee is "SUPERMARKET" and the amount is -45.00. A later row "04/02/2024,1200.00,CR,SALARY" reuses those columns and gives 1200.00, a credit, with payee "SALARY".

I am adding a third kind of column, "indicator", instead of extending TryParseAmount. TryParseAmount already handles "12.50 DR" and "12.50 CR" inside one cell, but it only ever sees that one cell. The marker in these statements lives in a different cell, and the column layout is the only thing that knows which cell that is. ColumnsByHeader and ColumnsByContent are therefore the natural places to find it. ReadLines then combines the parsed amount with the indicator cell through a small SignedAmount helper. Its decision rests on one Indicator function that returns -1 for a debit marker, 1 for a credit marker and 0 for anything else.

I considered letting an indicator column alone qualify a row as a header, but I am not doing that. The hasAmount test in ColumnsByHeader still requires an amount column or both debit and credit, because an indicator with nothing to sign is useless. Header detection therefore stays exactly as it is. I am also applying the indicator only on the amount branch, not inside CreditLessDebit. Separate debit and credit columns already carry their direction. A Type column that happens to sit beside them is mapped but not used.

The header aliases need care because "type" and "transaction type" are common headers whose cells are not always DR or CR. Some statements probably put transaction kinds there, such as "EFTPOS" or "Payment". So the indicator is never trusted blindly. A cell is matched whole, trimmed and lower-cased, against a short list of debit words (dr, d, db, debit, withdrawal) and a short list of credit words (cr, c, credit, deposit). Anything else returns 0 and leaves the amount's own sign untouched. A statement whose Type column holds transaction kinds therefore imports exactly as it does today. The other aliases, "dr/cr", "cr/dr", "debit/credit", "credit/debit" and "drcr", are unambiguous. The rule that the earliest alias present wins is unchanged, because AddColumn handles the new list the same way it handles the others.

When the indicator is recognised, SignedAmount uses the absolute value of the amount and then applies the indicator's sign. It does not simply negate the amount. A bank might write "-45.00" or "45.00 DR" and also put DR in the indicator column. Plain negation would turn that back into a credit. This matches how CreditLessDebit already ignores the sign of a debit. The DR indicator always means money out, and CR always means money in.

In the headerless layout, only the cell immediately after the amount is considered, and only when Indicator recognises it. An empty cell there is not taken as the indicator. From one row it cannot be told apart from an empty payee or reference cell. This leaves a limitation: a statement that leaves the marker blank for credits and writes DR for debits, and whose first data row is a credit, will not get an indicator column. Its behaviour is then what it is today, neither better nor worse. A single-letter payee of "C" or "D" right after the amount would also be read as an indicator. That seems far less likely than the DR or CR case it fixes.

The FindIndex call needs no explicit bound check. FindIndex accepts a start index equal to the count and returns -1 there. The new start can be at most one past the indicator, which exists only when amount + 1 is within the row, so the start never exceeds the count. Cell already returns null for a row shorter than the mapping or for an empty cell. A later row without an indicator cell therefore passes null to SignedAmount, Indicator returns 0, and the amount is left as parsed.

Error handling is unchanged. ParseAmount still runs first on the amount cell and still throws the FormatException that ReadLines catches and logs. SignedAmount and Indicator never throw, so an odd marker never drops a row. The amount text that LogError receives is still the raw cell, because that fallback chain is computed before and apart from the parse. CsvReader is constructed with a stream, a results list and a company file, and nothing there changes. The New Zealand handling of Reference and SecondaryReference is also untouched.

Besides the alias table and the two helpers, some comments have to change. These are the file's opening description of how a row becomes a BankStatementLine, the class summary of what the reader understands, the comment block in ReadLines before the line is built, and a new comment before the payee search in ColumnsByContent. Otherwise they would describe a reader that ignores indicators.

Tests should cover a header with "Type" holding DR and CR, which should give negative and positive amounts. They should check that a "Type" column holding "EFTPOS" leaves a "-20.00" amount at -20.00. A "45.00 DR" amount beside a DR column should give -45.00, not 45.00. In a headerless row with DR after the amount, the next text cell should be the payee and the amount should be negative. A debit and credit layout with a Type column should give the same amounts as before. A headerless statement with no indicator should keep its payee in the cell right after the amount.

@@ -4,7 +4,8 @@
  * column layout and uses it for every later row: the layout comes from the first row
  * ColumnsByHeader accepts as a header or, failing that, from the first row ColumnsByContent can
  * read. Each row's cells go through Cell, ParseDate and ParseAmount or CreditLessDebit into a
- * BankStatementLine. A row that fails with a FormatException is logged and left out, and the
+ * BankStatementLine; where a DR or CR indicator stands beside the amount, SignedAmount gives the
+ * amount its sign. A row that fails with a FormatException is logged and left out, and the
  * import goes on. The company file's region only decides which fields the reference cells fill.
  */
 using System;
@@ -23,8 +24,10 @@
     /// Reads a bank's comma separated statement, as the banks of Australia and New Zealand export them: dates day first, an amount
     /// (or debit and credit columns), and the payee and references. Where a header row names the columns they are read by name
     /// (rows before it, such as an account summary, are passed over); without one, the first date and the first amount after it
-    /// are the transaction's, and the next text its payee. A New Zealand statement's Reference is the payment's reference (with
-    /// its Particulars and Code); an Australian one's is the cheque or transaction number.
+    /// are the transaction's, and the next text its payee. An unsigned amount takes its sign from a DR or CR indicator, found in
+    /// a column named for it (such as Type or DR/CR) or, without a header, in the cell right after the amount. A New Zealand
+    /// statement's Reference is the payment's reference (with its Particulars and Code); an Australian one's is the cheque or
+    /// transaction number.
     /// </summary>
     internal class CsvReader : BankFormatReader
     {
@@ -54,6 +57,14 @@
         private static readonly string[] PayeeHeaders = { "payee", "description", "narrative", "details", "transaction details", "name", "other party" };
         private static readonly string[] MemoHeaders = { "memo", "notes" };
         private static readonly string[] ChequeHeaders = { "cheque number", "cheque", "serial", "check number" };
+        /// <summary>
+        /// A column saying whether an unsigned amount is a debit or a credit. Its cells are matched
+        /// whole, lower-cased, against DebitIndicators and CreditIndicators; any other text, such as
+        /// a transaction type of "EFTPOS" in a Type column, leaves the amount's own sign.
+        /// </summary>
+        private static readonly string[] IndicatorHeaders = { "dr/cr", "cr/dr", "debit/credit", "credit/debit", "drcr", "type", "transaction type" };
+        private static readonly string[] DebitIndicators = { "dr", "d", "db", "debit", "withdrawal" };
+        private static readonly string[] CreditIndicators = { "cr", "c", "credit", "deposit" };
 
         /// <summary>
         /// With no company file the statement is read as Australian.
@@ -107,12 +118,15 @@
                     // fails, the third gets position 1. In New Zealand only a cheque column fills
                     // Reference and the reference column goes to SecondaryReference; elsewhere
                     // Reference falls back to the reference column. A missing Reference becomes an
-                    // empty string.
+                    // empty string. An amount column's value is signed by the indicator cell, where
+                    // the row has one that reads as DR or CR; debit and credit columns need none.
                     var line = new BankStatementLine
                                    {
                                        FilePosition = lines.Count,
                                        Date = ParseDate(date),
-                                       Amount = columns.ContainsKey("amount") ? ParseAmount(amount) : CreditLessDebit(row, columns),
+                                       Amount = columns.ContainsKey("amount")
+                                                    ? SignedAmount(ParseAmount(amount), Cell(row, columns, "indicator"))
+                                                    : CreditLessDebit(row, columns),
                                        Reference = (_isNewZealand ? cheque : cheque ?? Cell(row, columns, "reference")) ?? string.Empty,
                                        Payee = payee,
                                        Memo = Cell(row, columns, "memo"),
@@ -152,6 +166,8 @@
             AddColumn(columns, "particulars", names, new[] { "particulars" });
             AddColumn(columns, "code", names, new[] { "code" });
             AddColumn(columns, "other party", names, new[] { "other party" });
+            // An indicator column alone does not make a header; it only signs an amount column.
+            AddColumn(columns, "indicator", names, IndicatorHeaders);
             // Without an amount column, both debit and credit must be named; a row naming only one
             // of them is not taken as a header.
             var hasAmount = columns.ContainsKey("amount") || (columns.ContainsKey("debit") && columns.ContainsKey("credit"));
@@ -182,9 +198,18 @@
                 return null;
             }
             var columns = new Dictionary<string, int> { { "date", date }, { "amount", amount } };
+            // A DR or CR in the cell right after the amount is its indicator, not the payee, so
+            // the payee search starts after it. An empty cell there is not taken as the indicator,
+            // since it could as well be an empty payee or reference.
+            var next = amount + 1;
+            if (next < row.Count && Indicator(row[next]) != 0)
+            {
+                columns["indicator"] = next;
+                next++;
+            }
             // Cells that parse as numbers are passed over, so a numeric reference is not taken as
             // the payee.
-            var payee = row.FindIndex(amount + 1, c => c.Length > 0 && !IsDate(c) && !IsAmount(c));
+            var payee = row.FindIndex(next, c => c.Length > 0 && !IsDate(c) && !IsAmount(c));
             if (payee >= 0)
             {
                 columns["payee"] = payee;
@@ -211,6 +236,29 @@
             // The debit's sign is ignored: a credit of 100.00 and a debit of 30.00 or -30.00 both
             // give 70.00, and a debit of 12.50 alone gives -12.50.
             return (credit == null ? 0 : ParseAmount(credit)) - (debit == null ? 0 : Math.Abs(ParseAmount(debit)));
+        }
+
+        /// <summary>The amount signed by its indicator: negative for a debit, positive for a credit, as parsed for anything else.</summary>
+        private static decimal SignedAmount(decimal amount, string indicator)
+        {
+            // The amount's own sign is ignored where the indicator is known, so "-45.00" or
+            // "45.00 DR" beside a DR indicator gives -45.00 rather than turning back into 45.00.
+            switch (Indicator(indicator))
+            {
+                case -1:
+                    return -Math.Abs(amount);
+                case 1:
+                    return Math.Abs(amount);
+                default:
+                    return amount;
+            }
+        }
+
+        /// <summary>-1 for a debit indicator, 1 for a credit one and 0 for any other text, including null.</summary>
+        private static int Indicator(string text)
+        {
+            var value = (text ?? string.Empty).Trim().ToLowerInvariant();
+            return DebitIndicators.Contains(value) ? -1 : CreditIndicators.Contains(value) ? 1 : 0;
         }
 
         private static bool IsDate(string text)
